Settings in ZZSETTING can only be read as booleans today. A page that needs a text setting, such as a format, or a numeric one, such as a row count, has to write its own ZZSETTING query. Settings should also be readable as plain text or as a whole number, with the caller's default used when no row exists. For numbers, the default should also apply when the stored value is not a whole number.

Today `ZZSetting` offers a single method, `getBoolean`. It runs the parameterized `SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_NAME = @p0` query and takes the first row's value, or the caller's text default when there is no row. It then pushes the result through `XConvert.ToBoolean`. The lookup and the conversion are fused in one expression. So nothing in the class returns the raw value. A page wanting a numeric setting like a page size, or a text setting, must repeat the query itself.

I want to split the lookup into a `getString(cSetting_Name, cDefault)` method that returns the stored text or the default. `getBoolean` then becomes `ToBoolean(getString(...))`, so the query text lives in one place. Its behaviour does not change. A call like `getBoolean("ZZOrderByAsc", "YES")` with no row still converts "YES" and returns true. A stored "N" still comes back false. On top of `getString` I add `getInteger(cSetting_Name, iDefault)`. I considered giving `XConvert` an integer conversion, but the file only calls `ToBoolean` and `ToString` on it. `int.TryParse` from the standard library is certain to exist and lets me choose the fallback explicitly.

The integer read has its own edge cases. A missing row and a stored value that is not a whole number should both give the caller's default, not an exception. A settings table edited by hand should not break a page. I call `getString` with a null default, so a missing row reaches `TryParse` as null, which simply returns false. An empty stored value also fails to parse. I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That way the stored text means the same thing whatever culture the server runs in, and surrounding spaces are still tolerated, because `NumberStyles.Integer` allows leading and trailing white space. This needs `using System.Globalization;`.

For example, with ZZPageSize stored as "25", `getInteger("ZZPageSize", 20)` returns 25. With the value "25 " it also returns 25. With "abc", "2.5" or no row at all, it returns 20. `getString("ZZDateFormat", "dd/MM/yyyy")` returns the stored text when there is a row, and otherwise the given default. Tests should cover these cases. They should also confirm that `getBoolean` still returns true for a missing row with default "YES", and false for a stored "N".

No existing signature changes, and the query text is identical, so current callers compile and behave as before. The header comment says ZZDefault and ZZSetting fall back to the caller's value when no row is found. That remains true, but it now understates the class. I extend it to mention the text and number reads, and that a stored number which does not parse falls back the same way. The comment about `ToBoolean` reading the text default stays next to `getBoolean`, where it still applies.

@@ -3,11 +3,13 @@
  * VContexts.Rows queries. ZZDocsPermission answers true when a matching right row exists.
  * ZZDataPermission loads the logon's first ZZDATA_AUTH row for a table, then turns each of its
  * filled SECURITY_CODE1..6 into a condition. ZZDefault and ZZSetting fall back to the value the
- * caller gives when no row is found. DataAccessRight must run before any of the condition methods,
- * or they add nothing.
+ * caller gives when no row is found; ZZSetting also reads a setting as text or as a whole number,
+ * and falls back the same way when the stored number does not parse. DataAccessRight must run
+ * before any of the condition methods, or they add nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Framework
@@ -124,11 +126,25 @@
 
         public StreamContext Trans { get; set; }
 
+        public string getString(string cSetting_Name, string cDefault)
+        {
+            // Only the first row is used; with no row the caller's default comes back as given.
+            List<VContexts> objRows = VContexts.Rows(Trans, "SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_NAME = @p0", cSetting_Name);
+            return objRows.Count > 0 ? objRows[0].getValue("SETTING_VALUE") : cDefault;
+        }
+
         public bool getBoolean(string cSetting_Name, string cDefault)
         {
-            List<VContexts> objRows = VContexts.Rows(Trans, "SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_NAME = @p0", cSetting_Name);
             // The text default is read through ToBoolean too, so "YES" or "1" gives true.
-            return new XConvert().ToBoolean(objRows.Count > 0 ? objRows[0].getValue("SETTING_VALUE") : cDefault);
+            return new XConvert().ToBoolean(getString(cSetting_Name, cDefault));
+        }
+
+        public int getInteger(string cSetting_Name, int iDefault)
+        {
+            int iValue;
+            // A missing row or a stored value that is not a whole number gives the default; the
+            // text is read without regard to the server's culture, surrounding spaces allowed.
+            return int.TryParse(getString(cSetting_Name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : iDefault;
         }
     }
 
